Building a buzzer step does display work that nobody asked for. The property grid is refreshed and the node label is rebuilt twice for each step, although its settings are only being taken over from the record. Setting a value the step already holds repeats that work too. Changing the time, on the other hand, leaves the label as it was. We want a new step to get its label once without touching the grid, unchanged values to trigger nothing, and a real change to any setting, time included, to rebuild the label. Stored values must stay as they are.

The constructor takes over the record in lpBase and then assigns Mode and Control from that same record. Neither assignment changes a setting: each reads an integer, turns it into an enum value and writes it back. What they really do is run the setters for their side effects. The Mode setter calls UpdateProperty, UpdateNodeLabel and ModbusEditor.propertyGrid.Refresh, and the Control setter calls UpdateNodeLabel again. So the cost of building a step is one direct UpdateProperty call, two label rebuilds and one grid refresh.

The label rebuild is needed once, since a new step needs its text. The grid refresh is not. While the constructor runs, the caller holds no finished step yet, so the grid can hardly be showing it; the refresh redraws whatever else happens to be selected. ScriptTreeView builds these steps with new LogicProcess_Buzzer(ref lpds), and opening a script with many of them probably repeats that for each one. The constructor should therefore say what it wants directly: take the record, call UpdateProperty, call UpdateNodeLabel.

The setters have the opposite kind of unevenness. Mode does three things, Control and Cycle rebuild the label, and Time does nothing beyond storing TargetValue, which its own comment admits. I can't tell from these lines whether the label text contains the time, but the setter shouldn't be the one to decide that. If the label does include it, today's text goes stale after an edit; if it doesn't, one extra rebuild on a real change is harmless. Treating Time like the others is the safer rule.

I want that rule to live in one place, so I add a private method, SettingChanged, which every setter calls after storing. It takes one flag saying whether the mode is what changed, because only the mode alters which of Time, Control and Cycle the grid shows. With the flag set it runs UpdateProperty, then the label rebuild, then the refresh, in the order the Mode setter uses now. Without it, only the label is rebuilt. Refreshing the grid for every setting would be simpler still, but that adds work that Control and Cycle don't do today.

Another route would be a flag on the object that suppresses the refresh during construction while the setters still run. I don't like it: the class is marked Serializable, so a new field would need care to stay out of the serialized form, and the constructor would still pretend to assign things it already has. Calling the two needed methods directly adds no state at all.

Each setter also compares the incoming value with the stored one and returns when they match. That makes the phrase "setting changed" honest, and it keeps a repeated assignment from redrawing anything. For Mode and Control the comparison is on the integer in the record, so a stored integer that matches no named enum value still differs from any named value the user picks, and the change goes through. For Time the comparison is a plain double equality. NaN never equals itself, so a repeated NaN is stored and the label rebuilt again, which costs a rebuild and nothing else.

While I am rewriting the Control property I also correct its getter. It calls Enum.ToObject with typeof(BuzzerModeType) and casts the boxed result to BuzzerControlType. The runtime lets that through only as long as both enums share an underlying type, so it works by coincidence. Passing typeof(BuzzerControlType) gives the same value and drops the dependency. The constructor has the same mismatch, and it disappears along with the assignment there.

Take a record with MMode equal to (int)BuzzerModeType.Cycle, MCycle 3 and TargetValue 1.5. Today, building the step rebuilds the label twice and refreshes the grid once; afterwards it is one rebuild and no refresh, with the record holding the same numbers. Setting Cycle to 3 again rebuilds the label today and does nothing afterwards, while setting it to 5 stores 5 and rebuilds once in both cases. Setting Time to 2.0 stores 2.0 silently today; afterwards it stores 2.0 and rebuilds the label.

I leave the UpdateProperty call in the Mode getter alone. The file header says it is there so the visible set follows the stored mode, and visibility is probably shared between steps of this class, so dropping it could show one step with another's set. What still has to be checked is that no caller leans on the refresh during construction to bring the grid up to date; selecting the node probably does that on its own. The header and the constructor comment both describe the old behaviour, so they need new wording, and the remark on Time loses its second half.

A test should pin down the counts more than the text: one label rebuild and no grid refresh per constructed step, nothing for a value already held, one rebuild for a real change to Control, Cycle or Time, and one rebuild plus one refresh for a real mode change. It should also check that MMode, MControl, MCycle and TargetValue come out of construction unchanged. The grid is reached through the static-looking ModbusEditor.propertyGrid, so such a test probably needs a real grid placed there, or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits a buzzer step whose mode, control, cycle and time all live in the shared lpBase record,
- * with the enum values held there as integers. Setting Mode stores the integer, reruns
- * UpdateProperty to choose which of Time, Control and Cycle the grid shows, rebuilds the node
- * label and refreshes the grid so the new set appears. Reading Mode also reruns UpdateProperty, so
- * the visible set follows the stored mode.
+ * with the enum values held there as integers. Setting Mode to a new value stores the integer,
+ * reruns UpdateProperty to choose which of Time, Control and Cycle the grid shows, rebuilds the
+ * node label and refreshes the grid so the new set appears. A new value for any other setting only
+ * rebuilds the label, and a value already held does nothing. Reading Mode also reruns
+ * UpdateProperty, so the visible set follows the stored mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,14 @@
         protected List<string> allProps = new List<string> { "Time", "Control", "Cycle" };
 
         /// <summary>
-        /// Assigning Mode through its setter, rather than the field, runs UpdateProperty, the label
-        /// rebuild and the grid refresh while the step is being built.
+        /// Takes the settings over as stored, then chooses the visible set and builds the label
+        /// once. The grid is not refreshed, since it cannot be showing a step still being built.
         /// </summary>
         public LogicProcess_Buzzer(ref LogicProcessDataStruct data)
         {
             lpBase = data;
-            Mode = (BuzzerModeType)Enum.ToObject(typeof(BuzzerModeType), lpBase.MMode);
-            Control = (BuzzerControlType)Enum.ToObject(typeof(BuzzerModeType), lpBase.MControl);
+            UpdateProperty();
+            UpdateNodeLabel();
         }
 
 
@@ -43,36 +44,66 @@
             }
             set 
             { 
+                if (lpBase.MMode == (int)value)
+                    return;
                 lpBase.MMode = (int)value;
-                UpdateProperty();
-                UpdateNodeLabel();
-                ModbusEditor.propertyGrid.Refresh();
+                SettingChanged(true);
             }
         }
 
         [Browsable(true), GlobalizedCategory("Usage"), PropertyOrder(6), TypeConverter(typeof(LocalizedEnumConverter))]
         public BuzzerControlType Control
         {
-            get { return (BuzzerControlType)Enum.ToObject(typeof(BuzzerModeType), lpBase.MControl); }
-            set { lpBase.MControl = (int)value; UpdateNodeLabel(); }
+            get { return (BuzzerControlType)Enum.ToObject(typeof(BuzzerControlType), lpBase.MControl); }
+            set
+            {
+                if (lpBase.MControl == (int)value)
+                    return;
+                lpBase.MControl = (int)value;
+                SettingChanged(false);
+            }
         }
 
         [Browsable(true), GlobalizedCategory("Usage"), PropertyOrder(7)]
         public int Cycle
         {
             get { return lpBase.MCycle; }
-            set { lpBase.MCycle = value; UpdateNodeLabel(); }
+            set
+            {
+                if (lpBase.MCycle == value)
+                    return;
+                lpBase.MCycle = value;
+                SettingChanged(false);
+            }
         }
 
         [Browsable(true), GlobalizedCategory("Usage"), PropertyOrder(8)]
         public double Time
         {
             get { return lpBase.TargetValue; }
-            // Time is held in TargetValue and, unlike the other settings here, does not rebuild
-            // the node label when changed.
-            set { lpBase.TargetValue = value; }
+            // Time is held in TargetValue.
+            set
+            {
+                if (lpBase.TargetValue == value)
+                    return;
+                lpBase.TargetValue = value;
+                SettingChanged(false);
+            }
         }
 
+
+        /// <summary>
+        /// Brings the display up to date after a setter has stored a new value. Only a new mode
+        /// alters which settings are visible, so only then is the grid refreshed.
+        /// </summary>
+        private void SettingChanged(bool modeChanged)
+        {
+            if (modeChanged)
+                UpdateProperty();
+            UpdateNodeLabel();
+            if (modeChanged)
+                ModbusEditor.propertyGrid.Refresh();
+        }
 
         public override void UpdateProperty()
         {
